The test that runs a data set script against the database passes one parameter value, "South", which matches a single row. It would still pass if the value were ignored in some ways, if a result kept only one row, or if a value from an earlier run stuck. Please widen the coverage of parameterised data sets: values matching one, several and no rows, consecutive runs on the same project with different values, a query taking two values, and two queries sharing one. Everything checked today must remain checked, and the database table must still be dropped whatever happens.

DataSetFromQuery creates a table with a random name, fills it with (1, 'North') and (2, 'South'), stores Sales.dset in a new project and asks DataSetManager for the data set with region set to "South". It then expects no error, the two regions in Orders in id order, and id 2 in the South table. That is a sound end-to-end check, but it is a single sample of something whose whole point is to vary with its input.

The weakness lies in the data as much as in the number of runs. With two rows and the value "South", the right answer is exactly one row, and it is also the last row of the table. A result that kept only the last row, or one built from a fixed value that happened to be "South", would satisfy the assertion. Nothing in the test passes a second value, so nothing shows that the answer follows the value.

The table therefore gets a third row, (3, 'South'). Today "South" gives id 2; with the new data it gives 2 and 3, so a filter that loses a row now fails. "North" gives 1, which no test asks for at present. A value such as "East", which no row has, gives an empty table. The last case matters because a report or widget bound to the table probably still expects the table to be there with no rows in it, rather than to be missing; reading its rows in the assertion pins that down as well.

These three cases fit a theory that takes the region and the expected ids. I keep the name DataSetFromQuery, since it is the same test with more inputs. The Orders query has no parameter, so each case also checks that it still returns all its rows, now North, South, South. The existing region check is thereby kept and made one row longer, and it runs for every value instead of once.

A second gap is state between runs. Today a project and item are built, used once and thrown away, so a value remembered from an earlier call would go unnoticed. I want one test that runs the same item twice in the same project, first with "South" and then with "North", and expects 1 from the second. It also looks at the first data set after the second run and expects 2 and 3 there, because handing back one shared object that is refilled would be just as wrong. Each run makes its own DataSetManager, as the present test does, so what is pinned is the project, the item and the provider, not a manager that is used repeatedly.

The third gap is more than one parameter. A script whose first query filters on both @region and @id, and whose second filters on @region alone, covers two values in one query and one value used by two queries. With region "South" and id "3" the first gives 3 and the second gives 2 and 3. If the two values were mixed up, the first table would be empty; if the region were used up by the first query, the second would be wrong. The id travels as text, since the values are a dictionary of strings, and MariaDB converts it when it compares it with the INT column.

Three tests now need the same table, project and item. Copying the create, insert and drop statements three times would be the quickest way, but the cleanup is exactly the part that should not be repeated by hand. I turn the body of the present test into a helper, WithOrders, which takes the script and a callback and leaves the try and finally around it. A failing assertion inside the callback still leaves through the finally, so the table is dropped as it is now. A class fixture would also share the table, but it would tie the tests to one project and table, and the random name per test is a simple isolation that I would rather keep.

The script has to mention the random table name, so the helper formats it with string.Format and {0} stands for the table. That works because the scripts contain no other braces. The DataSetName line is the same in all of them and sits in the helper.

The callback receives the ProjectManager and the ProjectItem only. The item already carries the provider, so the tests do not need it separately. A small Run method makes the GetDataSet call and asserts that the error is empty before it returns, which means the error check now covers every run, including both of the consecutive ones. An Ids method reads the id column as int; the present assertion compares those values with a boxed 2, so the cast is safe.

Other tests also call NewProject and Text from this class, so both stay public with the same signatures. The new helpers are private, as nothing outside needs them. The fully qualified Dictionary would now appear several times, so a using for System.Collections.Generic is worth having.

I have not run these cases, and two of them rest on inference: that an empty result still yields a named table, and that the provider accepts values a query does not use. The second is already exercised by Orders, which has no parameter while region is passed. If the first fails against the database, that is a finding about the data set code and not a reason to weaken the expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -25,32 +26,78 @@
 
         public static Stream Text(string s) => new MemoryStream(Encoding.UTF8.GetBytes(s));
 
-        /// <summary>A .dset of the DataSets module run as the shell's data set provider runs it (DataSetManager), with a parameter value.</summary>
-        [Fact]
-        public void DataSetFromQuery()
+        static int[] Ids(DataTable table) => table.Rows.Cast<DataRow>().Select(r => (int)r["id"]).ToArray();
+
+        /// <summary>A .dset of the DataSets module run as the shell's data set provider runs it (DataSetManager), with parameter values and without an error.</summary>
+        static DataSet Run(ProjectManager ips, ProjectItem item, Dictionary<string, string> values)
+        {
+            string err;
+            DataSet ds = new DataSetManager(null, ips).GetDataSet(ips, item, values, false, out err);
+            Assert.Equal("", err);
+            return ds;
+        }
+
+        /// <summary>Runs a test on a Sales.dset over a table of three orders, dropped afterwards; {0} in the script is the table.</summary>
+        static void WithOrders(string script, Action<ProjectManager, ProjectItem> test)
         {
             var provider = TestDb.Connect(TestDb.MariaDb());
             string t = "ds_" + Guid.NewGuid().ToString("N");
             provider.ExecuteNonQuery("CREATE TABLE " + t + " (id INT, region VARCHAR(20))");
             try
             {
-                provider.ExecuteNonQuery("INSERT INTO " + t + " VALUES (1, 'North'), (2, 'South')");
+                provider.ExecuteNonQuery("INSERT INTO " + t + " VALUES (1, 'North'), (2, 'South'), (3, 'South')");
                 var ips = NewProject();
-                ips.AddFile("DataSets", "Sales.dset", Text("#DataSetName: Sales\n#Name:Orders\nSELECT * FROM " + t + " ORDER BY id;\n#Name:South\nSELECT * FROM " + t + " WHERE region = @region;"), null, null);
+                ips.AddFile("DataSets", "Sales.dset", Text("#DataSetName: Sales\n" + string.Format(script, t)), null, null);
                 var item = new ProjectItem { Name = "Sales.dset", ModuleName = "DataSets", DbProvider = provider };
 
-                string err;
-                DataSet ds = new DataSetManager(null, ips).GetDataSet(ips, item, new System.Collections.Generic.Dictionary<string, string> { { "region", "South" } }, false, out err);
-
-                Assert.Equal("", err);
-                Assert.Equal(new object[] { "North", "South" }, new[] { ds.Tables["Orders"].Rows[0]["region"], ds.Tables["Orders"].Rows[1]["region"] });
-                // A value passed for @name reaches its query as that value.
-                Assert.Equal(new object[] { 2 }, ds.Tables["South"].Rows.Cast<DataRow>().Select(r => r["id"]));
+                test(ips, item);
             }
             finally
             {
                 provider.ExecuteNonQuery("DROP TABLE " + t);
             }
+        }
+
+        const string RegionScript = "#Name:Orders\nSELECT * FROM {0} ORDER BY id;\n#Name:Chosen\nSELECT * FROM {0} WHERE region = @region ORDER BY id;";
+
+        /// <summary>A value passed for @name reaches its query as that value; the query without a parameter keeps all its rows.</summary>
+        [Theory]
+        [InlineData("North", new[] { 1 })]
+        [InlineData("South", new[] { 2, 3 })]
+        [InlineData("East", new int[0])]
+        public void DataSetFromQuery(string region, int[] ids)
+        {
+            WithOrders(RegionScript, (ips, item) =>
+            {
+                DataSet ds = Run(ips, item, new Dictionary<string, string> { { "region", region } });
+                Assert.Equal(new object[] { "North", "South", "South" }, ds.Tables["Orders"].Rows.Cast<DataRow>().Select(r => r["region"]));
+                Assert.Equal(ids, Ids(ds.Tables["Chosen"]));
+            });
+        }
+
+        /// <summary>A second run of the same item answers for its own value and leaves the first result as it was.</summary>
+        [Fact]
+        public void EachRunUsesItsOwnValue()
+        {
+            WithOrders(RegionScript, (ips, item) =>
+            {
+                DataSet south = Run(ips, item, new Dictionary<string, string> { { "region", "South" } });
+                DataSet north = Run(ips, item, new Dictionary<string, string> { { "region", "North" } });
+                Assert.Equal(new[] { 1 }, Ids(north.Tables["Chosen"]));
+                Assert.Equal(new[] { 2, 3 }, Ids(south.Tables["Chosen"]));
+            });
+        }
+
+        /// <summary>One query takes two values, and two queries of a script share one.</summary>
+        [Fact]
+        public void QueriesTakeSeveralValuesAndShareThem()
+        {
+            WithOrders("#Name:Single\nSELECT * FROM {0} WHERE region = @region AND id = @id;\n#Name:Chosen\nSELECT * FROM {0} WHERE region = @region ORDER BY id;", (ips, item) =>
+            {
+                DataSet ds = Run(ips, item, new Dictionary<string, string> { { "region", "South" }, { "id", "3" } });
+                Assert.Equal(new[] { 3 }, Ids(ds.Tables["Single"]));
+                Assert.Equal(new[] { 2, 3 }, Ids(ds.Tables["Chosen"]));
+            });
         }
 
         /// <summary>Files added by the Resources module's New command show in its list; the same file again is refused.</summary>
